What the login panel shows depends on when and in which order the host sets it. RemoteMode and RememberMeVisible values given before Load are thrown away, so a host cannot start without the server row. The "Remember Me" checkbox can appear while connected, for example when Connected is set before Load. Button captions from a skin loaded after Load stay unseen until a mode changes. Make the display follow the host's latest values, whatever the order. A host that sets nothing must still start in remote mode, and RemoteMode may read true before Load.

The panel keeps a handful of stored flags (connected, remote mode, command-line mode, remember-me visible) and is supposed to derive its look from them. In practice the derivation is split. PositionControls handles the server row, the captions and the vertical layout. ApplyConnectionState handles the login and logoff buttons, label mode, the password boxes and the checkbox. The RememberMeVisible setter writes the checkbox visibility a second way. Each setter runs only its own share, so the result depends on which share ran last.

The clearest case is the checkbox. ApplyConnectionState shows it only when m_bRememberMeVisible is true and m_bConnected is false. The RememberMeVisible setter, once the panel is loaded, assigns the raw value to checkRememberMe.Visible and ignores the connection. Two rules for one control cannot both be right, and the existing comment on the setter admits that the checkbox stays up until ApplyConnectionState next hides it.

Load makes this happen without any unusual host behaviour. It runs the three methods and then assigns RemoteMode = true and RememberMeVisible = true through the properties. Take a panel created with Connected = true before Load, which is a way the panel is really used. ApplyConnectionState computes true && !true and hides the checkbox, and the final assignment then shows it again. The user sees a connected, read-only panel with a "Remember Me" box on it. With a single rule evaluated once, the same start gives false and the box stays hidden.

Those two closing assignments have a second cost: they discard what the host stored earlier. Suppose a host sets RemoteMode = false and RememberMeVisible = false before Load and leaves command-line mode off. Today Load ends with both true, panelNamePass.Top at 36 and, at the designer sizes of 96 and 22 given in the layout comment, the button panel at 132. That is the opposite of the request. Under the new code the name panel sits at 0, the button panel at 0 + 96 - 22 = 74, and the captions are the Login and Logoff pair.

Simply dropping the assignments would break the host that never sets RemoteMode, because the field starts as false and only Load turns it on. I therefore start m_bRemoteMode as true, which moves the default from Load to the field. An untouched panel still ends up with the server row. The one thing a caller can notice is that reading RemoteMode before Load gives true where it gives false now. I think that is the more honest answer, since true is what the panel is about to use. The main panel sets RemoteMode to true itself, so nothing changes for it there. m_bRememberMeVisible already starts as true and needs no such move.

The captions are the third symptom. LoadOemSkin stores the four strings, but only PositionControls copies them to BtnLogin and BtnLogoff. If a skin that maps BTN_CONNECT to "Join" is loaded after Load while the panel is in remote mode, the button goes on saying "Connect" until some mode setter happens to run. Having LoadOemSkin reapply the state as soon as the strings are read makes "Join" appear immediately. If the skin is loaded before Load, the same call does nothing and Load picks the strings up later.

I considered three local repairs: adding the connection test to the RememberMeVisible setter, deleting the lines in Load, and calling PositionControls from LoadOemSkin. That would cure the symptoms but leave the split that produced them, and the next flag would again need someone to remember which method owns which control. I prefer one ApplyPanelState that every mode, visibility and connection change goes through, with each control's rule written in one place.

ApplyPanelState is made of small steps: the server row, the name and password fields, the remember-me enabling, the buttons, and finally the positions. The compound conditions become three private properties. ServerRowShown is remote or command-line mode, ServerChoiceShown is remote without command-line mode, and RememberMeShown is the stored flag without a connection. They read the stored flags and never a control's Visible property, which matters because Visible in Windows Forms also reports false when a parent is hidden.

ApplyCheckRememberMe stays a method of its own. The RememberMeChecked setter and the checkbox's change handler need only the enabled state, and there is no reason to rewrite label modes and captions each time the box is ticked. ApplyPanelState calls it as one of its steps, so the enabled state is also refreshed when the connection changes, as it is now. Only the comment that lists its callers has to follow.

Focus needs care. Today ApplyConnectionState ends by focusing the visible one of the two buttons, and it runs from Load and from the Connected setter only. If the focus call went into the shared method, changing RemoteMode or loading a skin would pull the cursor out of a text box while the user is typing. I put it in a separate FocusActiveButton, called from exactly those two places after the state is applied. The button is visible by then, so focusing it works as before.

Some behaviour I deliberately keep. While connected, the checkbox is hidden but its height stays reserved if the host wants the checkbox at all, so the buttons do not jump on login. PositionControls therefore goes on testing the stored flag and not RememberMeShown. The RememberMeVisible getter likewise goes on returning what the host asked for, even when the connection hides the box. The main panel passes that value on, and it should not start changing with the connection.

Running all steps from each setter means that properties such as LabelMode and TabStop are sometimes assigned the value they already have. The Connected setter already does that whenever the host assigns the same state twice, so the controls probably tolerate it. The order inside the name and password step stays the same: label mode first, then tab stops, then which of the two password boxes is visible.

The tests I want compare orders. A panel with Connected = true before Load must have the checkbox hidden after it, and setting RememberMeVisible to true while connected must leave it hidden, with the getter still returning true. Setting Connected to false must then bring the box back. RemoteMode = false before Load must survive it, and an untouched panel must report remote mode and show the server row.

Two more cases are worth pinning down. Loading a skin after Load must change the visible button's caption without any mode change, in both the Connect and the Login pairing. Switching RemoteMode while the name box has focus must leave the focus there, because that is the regression a careless merge of these methods would introduce. It also has to be checked whether any host sets RememberMeVisible to false early and has come to rely on Load ignoring it; such a host now gets what it asks for, which is the purpose of the change.

@@ -3,9 +3,10 @@
  * sees a server name supplied from the command line, and presses Login, Logoff, Setup or Playback.
  * Each press is passed on to the host as an event, and the panel does not connect anything itself.
  * The host drives the panel through Connected, RemoteMode, CmdLineMode, RememberMeVisible and
- * RememberMeChecked. Their setters store a field and, once Load has run, call PositionControls,
- * ApplyConnectionState or ApplyCheckRememberMe, which rebuild visibility, layout, captions and
- * enabled state from the stored fields. LoadOemSkin swaps captions from an ini file, and
+ * RememberMeChecked. Their setters store a value and, once Load has run, call ApplyPanelState or
+ * ApplyCheckRememberMe, which rebuild visibility, layout, captions and enabled state from the
+ * stored values, so the order in which the host sets them does not matter. Values set before Load
+ * are kept and applied by it. LoadOemSkin swaps captions from an ini file, and
  * ServerListClear and ServerListAdd fill the server combo.
  */
 using System;
@@ -18,8 +19,8 @@
 	{
 		private Label LbServer;
 		/// <summary>
-		/// Stored before and after Load, and read by PositionControls and ApplyConnectionState.
-		/// Load sets it back to true.
+		/// What the host asked for, stored before and after Load. RememberMeShown combines it with
+		/// the connection state, and PositionControls uses it alone to reserve the checkbox's row.
 		/// </summary>
 		private bool m_bRememberMeVisible = true;
 		private GalraRo.VstTextBoxV01 tbUsername;
@@ -40,7 +41,7 @@
 		private GalraRo.VstLabelV02 lbUsername;
 		private GalraRo.VstTextBoxV01 tbFakePassword;
 		/// <summary>
-		/// These four defaults stay until LoadOemSkin reads replacements. PositionControls uses the
+		/// These four defaults stay until LoadOemSkin reads replacements. ApplyButtons uses the
 		/// Connect and Disconnect pair when a server row is shown, and the Login and Logoff pair
 		/// otherwise.
 		/// </summary>
@@ -165,10 +166,10 @@
 		/// </summary>
 		private bool m_bLoaded = false;
 		/// <summary>
-		/// The next three flags feed PositionControls and ApplyConnectionState, and are applied
-		/// whenever those methods run.
-		/// </summary>
-		private bool m_bRemoteMode = false;
+		/// The next three flags feed ApplyPanelState, and are applied whenever it runs. Remote mode
+		/// starts on, so a host that never sets it gets the server row.
+		/// </summary>
+		private bool m_bRemoteMode = true;
 		private bool m_bCmdLineMode = false;
 		private bool m_bConnected = false;
 		private System.ComponentModel.IContainer components;
@@ -188,16 +189,9 @@
 			// and index 1 is the group icon, matching ServerListAdd.
 			this.cbServer.ImageList = this.imageList1;
 
-			PositionControls();
-			ApplyConnectionState();
-			ApplyCheckRememberMe();
-
-			this.BtnLogoff.Visible = this.m_bConnected;
-
-			// This overrides any RemoteMode or RememberMeVisible value set before Load.
-			// CmdLineMode is kept.
-			this.RemoteMode = true;
-			RememberMeVisible = true;
+			// Everything the host set before Load takes effect here, in one pass.
+			ApplyPanelState();
+			FocusActiveButton();
 		}
 
 		/// <summary>
@@ -225,8 +219,8 @@
 		}
 
 		/// <summary>
-		/// The setter shows the checkbox from the value alone, even while connected, until
-		/// ApplyConnectionState next runs and hides it again.
+		/// The getter returns what the host asked for. While connected the checkbox stays hidden
+		/// even when this is true, and it comes back on disconnect.
 		/// </summary>
 		public bool RememberMeVisible
 		{
@@ -239,8 +233,7 @@
 				m_bRememberMeVisible = value;
 				if (m_bLoaded)
 				{
-					checkRememberMe.Visible = value;
-					PositionControls();
+					ApplyPanelState();
 				}
 			}
 		}
@@ -279,9 +272,9 @@
 		}
 
 		/// <summary>
-		/// Called from Load, from the Connected and RememberMeChecked setters, and from the
-		/// checkbox's change handler, so the enabled state always follows the latest checked and
-		/// connected values.
+		/// Called from ApplyPanelState, from the RememberMeChecked setter and from the checkbox's
+		/// change handler, so the enabled state always follows the latest checked and connected
+		/// values.
 		/// </summary>
 		private void ApplyCheckRememberMe()
 		{
@@ -309,7 +302,7 @@
 				m_bRemoteMode = value;
 				if (m_bLoaded)
 				{
-					PositionControls();
+					ApplyPanelState();
 				}
 			}
 		}
@@ -325,7 +318,7 @@
 				m_bCmdLineMode = value;
 				if (m_bLoaded)
 				{
-					PositionControls();
+					ApplyPanelState();
 				}
 			}
 		}
@@ -347,8 +340,8 @@
 		}
 
 		/// <summary>
-		/// The field must be written before the two Apply calls, because both read m_bConnected.
-		/// ApplyConnectionState runs first, so label mode and visibility are set before enabling.
+		/// The field must be written before ApplyPanelState, which reads it. Focus moves last, when
+		/// the button that takes it is already visible.
 		/// </summary>
 		public bool Connected
 		{
@@ -361,92 +354,149 @@
 				m_bConnected = value;
 				if (m_bLoaded)
 				{
-					ApplyConnectionState();
-					ApplyCheckRememberMe();
+					ApplyPanelState();
+					FocusActiveButton();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Swaps between the editable disconnected look and a read-only connected look. The login
-		/// and logoff buttons share one spot, so exactly one of them is visible.
-		/// </summary>
-		private void ApplyConnectionState()
+		/// The server row is shown in either mode. When neither is on, the name panel moves up
+		/// into its place.
+		/// </summary>
+		private bool ServerRowShown
+		{
+			get
+			{
+				return m_bRemoteMode || m_bCmdLineMode;
+			}
+		}
+
+		/// <summary>
+		/// Command-line mode wins over remote mode. The server is then given, so there is nothing
+		/// to pick or to set up.
+		/// </summary>
+		private bool ServerChoiceShown
+		{
+			get
+			{
+				return m_bRemoteMode && !m_bCmdLineMode;
+			}
+		}
+
+		/// <summary>
+		/// While connected, the checkbox is hidden even when RememberMeVisible is true.
+		/// </summary>
+		private bool RememberMeShown
+		{
+			get
+			{
+				return m_bRememberMeVisible && !m_bConnected;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the whole look from the stored values. Each control has its rule in exactly one
+		/// of these steps, so the result does not depend on which setter was called last. Focus is
+		/// left alone here, because mode and caption changes must not take it from the user.
+		/// </summary>
+		private void ApplyPanelState()
 		{
 			if (!m_bLoaded) return;
 
-			this.BtnLogin.Visible = !this.m_bConnected;
-			this.BtnLogoff.Visible = this.m_bConnected;
-
-			// While connected, the checkbox is hidden even when RememberMeVisible is true.
-			this.checkRememberMe.Visible = m_bRememberMeVisible && !m_bConnected;
-
+			ApplyServerRow();
+			ApplyNamePass();
+			ApplyCheckRememberMe();
+			ApplyButtons();
+			PositionControls();
+		}
+
+		/// <summary>
+		/// Example: with RemoteMode and CmdLineMode both true, the server label and the
+		/// command-line name are shown and the combo is hidden.
+		/// </summary>
+		private void ApplyServerRow()
+		{
+			this.LbServer.Visible = ServerRowShown;
+			this.lbCmdLineServerName.Visible = m_bCmdLineMode;
+			this.cbServer.Visible = ServerChoiceShown;
+
+			this.cbServer.LabelMode = m_bConnected;
+			this.cbServer.TabStop = !m_bConnected;
+		}
+
+		/// <summary>
+		/// Swaps the name and password between the editable disconnected look and a read-only
+		/// connected look, where the fake box stands in for the password.
+		/// </summary>
+		private void ApplyNamePass()
+		{
 			this.tbUsername.LabelMode = m_bConnected;
 			this.tbPassword.LabelMode = m_bConnected;
-			this.cbServer.LabelMode = m_bConnected;
+			this.tbFakePassword.LabelMode = true;
 
 			this.tbUsername.TabStop = !m_bConnected;
 			this.tbPassword.TabStop = !m_bConnected;
-			this.cbServer.TabStop = !m_bConnected;
-
-			tbFakePassword.LabelMode = true;
-			tbPassword.Visible = !m_bConnected;
-			tbFakePassword.Visible = m_bConnected;
-
-			// Focus goes to whichever of the two buttons was just made visible.
-			if (m_bConnected)
-			{
-				this.BtnLogoff.Focus();
-			}
-			else
-			{
-				this.BtnLogin.Focus();
-			}
-		}
-
-		/// <summary>
-		/// Example: with RemoteMode and CmdLineMode both true, the server label and the
-		/// command-line name are shown, the combo and Setup are hidden, the captions are Connect
-		/// and Disconnect, and the name panel sits at 36.
-		/// </summary>
-		private void PositionControls()
-		{
-			if (!m_bLoaded) return;
-
-			// Command-line mode wins over remote mode. It shows the given server name in place of
-			// the combo and the Setup button. When neither mode is on, the server row is hidden.
-			LbServer.Visible = m_bRemoteMode || m_bCmdLineMode;
-			this.lbCmdLineServerName.Visible = m_bCmdLineMode;
-
-			cbServer.Visible = m_bRemoteMode && !m_bCmdLineMode;
-			BtnSetup.Visible = m_bRemoteMode && !m_bCmdLineMode;
-
-			if (m_bRemoteMode || m_bCmdLineMode)
-			{
-				// Captions are applied only here. A skin loaded after Load shows its captions only
-				// when a mode setter next runs this method.
+
+			this.tbPassword.Visible = !m_bConnected;
+			this.tbFakePassword.Visible = m_bConnected;
+
+			this.checkRememberMe.Visible = RememberMeShown;
+		}
+
+		/// <summary>
+		/// The login and logoff buttons share one spot, so exactly one of them is visible. Both
+		/// always carry the current captions.
+		/// </summary>
+		private void ApplyButtons()
+		{
+			this.BtnSetup.Visible = ServerChoiceShown;
+			this.BtnLogin.Visible = !m_bConnected;
+			this.BtnLogoff.Visible = m_bConnected;
+
+			if (ServerRowShown)
+			{
 				BtnLogin.Text = m_sOemButtonConnect;
 				BtnLogoff.Text = m_sOemButtonDisconnect;
-
-				// This leaves 36 px for the server row above the name and password.
-				panelNamePass.Top = 36;
 			}
 			else
 			{
 				BtnLogin.Text = m_sOemButtonLogin;
 				BtnLogoff.Text = m_sOemButtonLogoff;
-
-				panelNamePass.Top = 0;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Focus goes to whichever of the login and logoff buttons is visible. Only Load and the
+		/// Connected setter call this.
+		/// </summary>
+		private void FocusActiveButton()
+		{
+			if (m_bConnected)
+			{
+				this.BtnLogoff.Focus();
+			}
+			else
+			{
+				this.BtnLogin.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Stacks the name panel and the button panel below the server row.
+		/// </summary>
+		private void PositionControls()
+		{
+			// This leaves 36 px for the server row above the name and password.
+			panelNamePass.Top = ServerRowShown ? 36 : 0;
 
 			// At designer sizes the buttons start at 36 + 96 = 132. With "remember me" hidden they
 			// move up by its 22 px height, to 110.
 			panelButtons.Top = panelNamePass.Top + panelNamePass.Height;
 
-			// This tests the stored RememberMeVisible flag, not the checkbox's current visibility.
-			// While connected, the checkbox is hidden but its 22 px stay reserved when the flag is
-			// true.
-			if (!RememberMeVisible)
+			// This tests the stored flag, not RememberMeShown. While connected, the checkbox is
+			// hidden but its 22 px stay reserved, so the buttons do not jump on login.
+			if (!m_bRememberMeVisible)
 			{
 				panelButtons.Top -= this.checkRememberMe.Height;
 			}
@@ -467,6 +517,10 @@
 				m_sOemButtonDisconnect = m_oIniFile.Read("BUTTONS", "BTN_DISCONNECT","Disconnect");
 				m_sOemButtonLogin = m_oIniFile.Read("BUTTONS", "BTN_LOGIN","Login");
 				m_sOemButtonLogoff = m_oIniFile.Read("BUTTONS", "BTN_LOGOFF","Logoff");
+
+				// After Load the buttons show the new captions at once. Before it this call does
+				// nothing, and Load applies them.
+				ApplyPanelState();
 			}
 		}
 
